The star pickup code writes the same collection steps out twice: once for ordinary stars and once for red stars caught while safe. The two copies have already drifted apart in order and comments. Both are also hand-mirrored by the respawn reset, and the player tag is tested three times. Any future change to what collecting does, such as the sound, the saved count or what gets hidden, has to be made in several places and kept in step. Collecting, crashing and resetting should each be stated once, with exactly the same behaviour as today.

Today the trigger handler in StarScript runs three independent `if` checks. Each starts with `col.GetComponent<Collider2D>().tag == "Player"` and then splits on `isRed` and `safe`. The first check collects an ordinary star. The second collects a red star while `safe` is true. The third sends `crashed` to the player when a red star is dangerous. The first two bodies do the same work: increment `playerControls.stars`, decrement `playerControls.objectiveStars`, save the count under the `stars` key, play a random clip from `starSound`, and switch off the renderer, the collider, the animator and `turnedOff`. Only the order of the last four assignments and the comments differ. `resetStars` then repeats those four assignments by hand, with every value flipped.

This duplication is the weakness. Someone adding a step to collection, for instance another counter, has to find both copies. Someone adding another thing to hide has to remember the reset as well. The three repeated tag checks also hide the real decision, which is simple. When the player touches the star, it is collected if it is not red or if it is currently safe, and otherwise the player crashes.

I want the handler to say that directly. It returns early when the tag is not `Player`. Then it runs one `if (isRed == false || safe == true)` that collects, and an `else` that keeps the existing `crashed` message and the `DANGER` log untouched. I checked this against the three old conditions. For a non-red star the first old branch fires and the other two need `isRed == true`, so only collection happens. That holds even if `safe` were set false in the inspector, because the new condition still collects whenever `isRed` is false. For a red star, exactly one of the second and third old branches fires depending on `safe`. Collecting never changes `safe`, so the old code could not run both in one call. The new if/else gives the same single outcome in every case.

The collection work moves into one private `collect` method. It keeps the pickup order the plain-star branch uses: counters, then saving, then the sound. The switching of the four pieces of visible state moves into a second private method, `setCollected(bool collected)`. It sets `thisRend.enabled`, the collider's `enabled` and `anim.enabled` to the opposite of `collected`, and sets `turnedOff` to `collected`. `collect` ends with `setCollected(true)`, and `resetStars` becomes `setCollected(false)`. With that, hiding and restoring cannot fall out of step. Adding a fifth thing to hide means touching one method, and both directions follow.

I considered merging `resetStars` and the helper into one public method. I rejected it because `resetStars` is public and probably called by respawn code elsewhere with no argument, so its name and signature stay. I also considered folding the two timer blocks in `Update` into a single toggle. That would change behaviour when `timer2` is negative: today the second block can fire in the same frame and flip the star straight back to safe, and the existing comment spells that condition out. That is not part of this cleanup, so `Update` stays as it is.

Order inside `setCollected` matters only when something is missing, but I still choose it on purpose. I follow the plain-star branch exactly: renderer, `turnedOff`, collider, animator. The animator comes last because it is the piece most likely to be absent. `anim` is fetched with `GetComponent<Animator>` in `Start`, and a star built without one would throw on `anim.enabled`. With this order, a plain star that fails at the animator still ends hidden and marked collected, exactly as now. A red safe star used to set `turnedOff` and then touch `anim` before hiding the renderer. In that broken setup it now hides the renderer and collider too before reaching `anim`. That only matters when the component is missing, and hiding is the intended outcome anyway.

On the reset side, the old order was renderer, collider, animator, then `turnedOff`. Now `turnedOff` is cleared second. When an animator exists, the end state is identical: everything enabled and `turnedOff` false. The comment about timer and `safe` not being reset stays true, because `setCollected` never touches `timer` or `safe`. A respawned red star therefore still resumes its current phase.

Two examples with concrete values. Take a plain star with `isRed` false, `playerControls.stars` at 3 and `objectiveStars` at 5, touched by an object tagged `Player`. Under the current lines the first branch runs: stars becomes 4, objectiveStars becomes 4, `stars` is saved as 4, a clip plays, and the renderer, collider and animator are disabled with `turnedOff` true. Under the new lines the early return is skipped, the `isRed == false` half of the condition holds, and `collect` produces exactly those values. Now take a red star with `safe` false touched by the player. Today the first two checks fail, the third sends `crashed` and logs `DANGER`, and the counters stay at 3 and 5. In the new handler the condition `isRed == false || safe == true` is false, so the `else` sends the same message and nothing is counted.

A non-player object entering the trigger does nothing in either version. The old code evaluated three false conditions, and the new code returns after one tag comparison. `col.GetComponent<Collider2D>()` is now called once on that path instead of three times. That is not a caching change with any behaviour of its own, only a consequence of testing the tag once.

The comments that describe these steps move with them into the helpers. The comment about a dangerous star staying active and re-sending `crashed` stays directly above the `else`, where it is still accurate. The `starSound` documentation still holds, because `collect` still picks a clip at random from the array.

Tests already build a star with a `SpriteRenderer` and a one-element `starSound` array, then check `thisRend.enabled` and `turnedOff` after a pickup, including with `isRed` set. Those checks must keep passing unchanged. A test should also pin down that a red star touched while dangerous leaves `turnedOff` false and the renderer enabled. Another should check that calling `resetStars` after a pickup restores `thisRend.enabled` and clears `turnedOff`, since that path now runs through the shared helper.

Nothing public changes. `resetStars`, the fields and the trigger callback keep their names. The saved `stars` key and the `crashed` message text are untouched. The two new methods are private and used only inside the class.

@@ -70,47 +70,21 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 		{
-	//Did the player hit a collectable and it's a safe one
-			if (col.GetComponent<Collider2D>().tag == "Player" && isRed == false)
-			{
-				//Update player stars
-			playerControls.stars += 1;
-				playerControls.objectiveStars--;
-				// Saved on every pickup so the total survives a scene load.
-				PlayerPrefs.SetInt("stars",playerControls.stars);
-			 
-					//Play collectable audio 
-					AudioSource.PlayClipAtPoint(starSound[Random.Range(0, starSound.Length)], transform.position);
-					//Remove sprite from sceen
-			thisRend.enabled = false;
-				//Mark as collected
-				turnedOff = true;
-				//Remove collider
-			gameObject.GetComponent<Collider2D>().enabled = false;
-				//Disable sprite animation			
-				anim.enabled = false;
-			}
-	//Did the player hit a collectable and safe on a red glowing star
-			if (col.GetComponent<Collider2D>().tag == "Player" && isRed == true && safe == true) 
-			{
-				//Update player stars
-			playerControls.stars += 1;
-				playerControls.objectiveStars--;
-				PlayerPrefs.SetInt("stars",playerControls.stars);
-					//Play collectable audio 
-					AudioSource.PlayClipAtPoint(starSound[Random.Range(0, starSound.Length)], transform.position);
-			turnedOff = true;
-			//Disable sprite animation
-			anim.enabled = false;
-			//Remove sprite from sceen
-			thisRend.enabled = false;
-					//Remove collider
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			}
+		//Only the player interacts with stars
+		if (col.GetComponent<Collider2D>().tag != "Player")
+		{
+			return;
+		}
+
+		//Did the player hit a collectable and it's a safe one, or a red glowing star while it's safe
+		if (isRed == false || safe == true)
+		{
+			collect();
+		}
 	
 		// A dangerous star stays active, so each new entry sends crashed again, and the player
 		// object needs a crashed method to receive it.
-		if (col.GetComponent<Collider2D>().tag == "Player" && isRed == true && safe == false) 
+		else
 			{//Did the player hit a collectable and it's a danger glowing star star
 			col.GetComponent<Collider2D>().gameObject.SendMessage("crashed");
 			Debug.Log("DANGER");
@@ -121,10 +95,34 @@
 	public void resetStars(){
 
 		// Timer and safe are not reset, so a respawned red star resumes its current phase.
-		thisRend.enabled = true;
-		gameObject.GetComponent<Collider2D>().enabled = true;
-		anim.enabled = true;
-		turnedOff = false;
+		setCollected(false);
 
 	}
+
+	//Collects a safe star: updates the player stars, plays the pickup sound and hides the star
+	void collect(){
+
+		//Update player stars
+		playerControls.stars += 1;
+		playerControls.objectiveStars--;
+		// Saved on every pickup so the total survives a scene load.
+		PlayerPrefs.SetInt("stars",playerControls.stars);
+		//Play collectable audio 
+		AudioSource.PlayClipAtPoint(starSound[Random.Range(0, starSound.Length)], transform.position);
+		//Remove the star from the sceen and mark it as collected
+		setCollected(true);
+	}
+
+	//Hides the star when collected, or restores it on reset, keeping sprite, collider and animation in step
+	void setCollected(bool collected){
+
+		//Remove or restore the sprite
+		thisRend.enabled = !collected;
+		//Mark as collected or uncollected
+		turnedOff = collected;
+		//Remove or restore the collider
+		gameObject.GetComponent<Collider2D>().enabled = !collected;
+		//Disable or enable the sprite animation
+		anim.enabled = !collected;
+	}
 }
